The CreateMultileaderStyle command always builds a style called "Точка" with a fixed text height of 3.5, and it never makes that style current. Anyone who wants a second variant, a different text size, or to start drawing leaders with the new style right away has to edit the code or go to the style manager afterwards. The command should ask for the style name (defaulting to "Точка") and the text height (defaulting to 3.5). It should also ask whether to make the resulting style current (defaulting to yes). Pressing Enter at every prompt should give today's style, now set current.

The command opens the multileader style dictionary and looks for an entry named "Точка". If it finds one, it opens it for write. Otherwise it creates a new MLeaderStyle, posts it with PostMLeaderStyleToDb under that name and registers it with the transaction. It then sets a long list of properties, among them TextHeight = 3.5, and commits. The name and the height are string and number literals inside the transaction. Nothing touches the drawing's current multileader style, so after running the command the user still draws leaders with whatever style was active before.

The method also fetches `Editor ed = doc.Editor` and never uses it. That suggests the sample was meant to talk to the user and never got that far. The gap is real: the only way to get a style with another name or text size is to change the source. Re-running the command cannot produce two differently sized styles side by side, because every run overwrites the same "Точка" entry.

I want three prompts before the transaction starts, so no transaction stays open while the user types. The first asks for the style name through GetString with AllowSpaces set, because style names may contain spaces. An empty answer (just Enter) falls back to "Точка", and the answer is trimmed so stray spaces do not create a near-duplicate entry. The name then goes through SymbolUtilityServices.ValidateSymbolName. An invalid name, for example one containing characters that are illegal in symbol names, is reported with ed.WriteMessage and the command ends without opening a transaction. Letting PostMLeaderStyleToDb fail on it instead would give the user a far less readable error.

The catch clause for the validation names plain Exception. The file imports Autodesk.AutoCAD.Runtime and not System, so that resolves to the AutoCAD runtime exception, which is what the validation throws. That matches the file's existing imports, and no new using directive is needed.

The second prompt is a PromptDoubleOptions with AllowNegative and AllowZero off, DefaultValue 3.5 and UseDefaultValue on. Pressing Enter then returns OK with 3.5, which is exactly today's height. A zero or negative height is refused by the prompt itself, so I do not need my own range check. The value replaces the literal in `adskMLeaderStyle.TextHeight = 3.5;`.

The third prompt is a keyword prompt. I use the constructor that takes the message with local keywords in brackets plus a separate global keyword string, "Yes No". The Russian words then show on the command line while StringResult comes back as the stable global name. AllowNone is on, and a None status means the default, yes. Cancelling any of the three prompts ends the command without changes, which matches how AutoCAD commands behave when the user presses Escape.

Inside the transaction the lookup and creation block has to use the chosen name instead of the literal, and it has to keep the style's ObjectId in both branches. Today the id exists only in the else branch as idMLeaderStyle and is never used. I declare one styleId before the if. The existing-style branch fills it from the dictionary indexer, and the new-style branch fills it from PostMLeaderStyleToDb. The comment that says an existing "Точка" style is updated in place becomes false as written, so it is rewritten to speak of the chosen name. In that branch I also print a short message saying the style already exists and will be updated, because the user may not realise they typed an existing name.

Setting the current style happens just before tr.Commit(), through db.MLeaderstyle = styleId, and only when the user agreed. Doing it inside the transaction means that if anything earlier throws and the transaction is disposed uncommitted, the current style is not switched to a half-configured entry. For a newly posted style the id is valid as soon as PostMLeaderStyleToDb returns, so assigning it before commit is fine.

I considered prompting for more: the arrow size, the text style name, the landing gap. Those are hard-coded too. The name and the text height are what distinguish one style variant from another in everyday use, though, and the current-style switch is what makes the command immediately useful. Adding every property as a prompt would turn a sample into a dialog. Scaling ArrowSize or LandingGap along with the height is also tempting, but it would keep today's output when the user accepts defaults only if the scaling formula were exactly identity at 3.5. It is a separate design decision, so I leave those values alone.

The text style "Тип А прямой" stays fixed and shared. Two multileader styles with different heights can point at the same text style, because the height is stored on the multileader style and the text style keeps its own fixed-height setting, which this code never sets. So no extra text style per multileader style is needed.

The summary comment on the command method changes to say that the name, the text height and whether to make the style current are asked for. The comment next to TextHeight changes to say the height comes from the prompt.

Two examples make the behaviour concrete. With the present lines, running the command in a drawing without the style creates "Точка" with TextHeight 3.5, and the current multileader style stays, say, "Standard". With the new lines and Enter at all three prompts, the command creates "Точка" with TextHeight 3.5 and the drawing's current multileader style becomes "Точка". If the user instead types "Точка 5", then 5, then Нет, the command creates a second style "Точка 5" with TextHeight 5. The existing "Точка" is untouched, and the current style stays where it was.

A test, or a manual check in a blank drawing, should confirm several things: the all-defaults run yields a style named "Точка" with TextHeight 3.5 that is current afterwards; a run with an existing name updates that entry rather than failing on a duplicate key; an invalid name such as one containing "<" prints a message and leaves the dictionary unchanged; and answering Нет leaves the CMLEADERSTYLE system variable as it was before the command.

@@ -14,6 +14,7 @@
 	{
 		/// <summary>
 		/// Создание стиля мультивыноски.
+		/// Запрашивает имя стиля, высоту текста и нужно ли сделать стиль текущим.
 		/// </summary>
 		[CommandMethod("CreateMultileaderStyle")]
 		public void CreatingMleaderStyle()
@@ -23,6 +24,50 @@
 				return;
 			Editor ed = doc.Editor;
 			Database db = doc.Database;
+
+			// имя стиля мультивыноски (по умолчанию "Точка")
+			PromptStringOptions pso = new PromptStringOptions("\nИмя стиля мультивыноски <Точка>: ");
+			pso.AllowSpaces = true;
+			PromptResult psr = ed.GetString(pso);
+			if (psr.Status != PromptStatus.OK)
+				return;
+			string styleName = psr.StringResult.Trim();
+			if (styleName.Length == 0)
+				styleName = "Точка";
+			try
+			{
+				SymbolUtilityServices.ValidateSymbolName(styleName, false);
+			}
+			catch (Exception)
+			{
+				ed.WriteMessage("\nНедопустимое имя стиля: \"{0}\".", styleName);
+				return;
+			}
+
+			// высота текста выноски (по умолчанию 3.5)
+			PromptDoubleOptions pdo = new PromptDoubleOptions("\nВысота текста выноски: ");
+			pdo.AllowNegative = false;
+			pdo.AllowZero = false;
+			pdo.DefaultValue = 3.5;
+			pdo.UseDefaultValue = true;
+			PromptDoubleResult pdr = ed.GetDouble(pdo);
+			if (pdr.Status != PromptStatus.OK)
+				return;
+			double textHeight = pdr.Value;
+
+			// сделать стиль текущим (по умолчанию да)
+			PromptKeywordOptions pko = new PromptKeywordOptions(
+				"\nСделать стиль текущим? [Да/Нет] <Да>: ", "Yes No");
+			pko.AllowNone = true;
+			PromptResult pkr = ed.GetKeywords(pko);
+			bool makeCurrent;
+			if (pkr.Status == PromptStatus.None)
+				makeCurrent = true;
+			else if (pkr.Status == PromptStatus.OK)
+				makeCurrent = pkr.StringResult == "Yes";
+			else
+				return;
+
 			using (Transaction tr = db.TransactionManager.StartTransaction())
 			{
 				DBDictionary mlStyleDictionary =
@@ -30,15 +75,20 @@
 										OpenMode.ForRead) as DBDictionary;
 
 				MLeaderStyle adskMLeaderStyle;
-				// An existing "Точка" style is opened for write and changed rather than replaced.
-				if (mlStyleDictionary.Contains("Точка"))
-					adskMLeaderStyle = (MLeaderStyle)tr.GetObject(mlStyleDictionary["Точка"], OpenMode.ForWrite);
+				ObjectId styleId;
+				// An existing style with the chosen name is opened for write and changed rather than replaced.
+				if (mlStyleDictionary.Contains(styleName))
+				{
+					styleId = mlStyleDictionary[styleName];
+					adskMLeaderStyle = (MLeaderStyle)tr.GetObject(styleId, OpenMode.ForWrite);
+					ed.WriteMessage("\nСтиль \"{0}\" уже существует и будет обновлен.", styleName);
+				}
 				else
 				{
 					adskMLeaderStyle = new MLeaderStyle();
 					// PostMLeaderStyleToDb adds the style to the dictionary itself; the
 					// transaction still has to be told about the new object.
-					ObjectId idMLeaderStyle = adskMLeaderStyle.PostMLeaderStyleToDb(db, "Точка");
+					styleId = adskMLeaderStyle.PostMLeaderStyleToDb(db, styleName);
 					tr.AddNewlyCreatedDBObject(adskMLeaderStyle, true);
 				}
 				
@@ -127,8 +177,8 @@
 					// цвет текста выноски
 					adskMLeaderStyle.TextColor =
 									Color.FromColorIndex(ColorMethod.ByBlock, 256);
-					// высота текста выноски
-					adskMLeaderStyle.TextHeight = 3.5;
+					// высота текста выноски: введенное пользователем значение
+					adskMLeaderStyle.TextHeight = textHeight;
 
 					// текст не выравнивается всегда по левой стороне
 					adskMLeaderStyle.TextAlignAlwaysLeft = false;
@@ -180,6 +230,13 @@
 					adskMLeaderStyle.ExtendLeaderToText = false;
 					// конец задания свойств содержимого мультивыноски: текст
 
+				// делаем стиль текущим, если пользователь согласился
+				if (makeCurrent)
+				{
+					db.MLeaderstyle = styleId;
+					ed.WriteMessage("\nСтиль \"{0}\" установлен текущим.", styleName);
+				}
+
 				tr.Commit();
 			}
 		}
